After a reload, the event type filter on the events page can get out of step with the events. If the user has filtered on one type and the reload brings none of that type, its filter button disappears but the selection stays, so the list is blank although other events were loaded. The buttons also all vanish while a reload is running.

The buttons should always match the loaded events, also during a reload. A selection whose button is gone should return to "all" when there are events to show. If a load brings nothing, the selection should be kept.

LoadAllDataAsync starts a load by setting IsBusyLoadEvents and then putting all five IsFilter...Visible flags to false. Only after that does it await LoadEventsData, which turns the monitor, operating information and energy advice flags back on as it walks each non-empty source. When the rows are back, they are grouped, EventGroups is refilled and FilterEvents runs. So the filter buttons and the groups are updated at different moments, and in two different methods.

The selection flags take no part in this. AllSelected, MonitorSelected and the others are changed by SetSelectedEventCommand, which clears all six and sets the one that matches the index it receives. Nothing in the load looks at them between the refill of EventGroups and the call to FilterEvents. A selection made against the previous data is therefore applied to the new data, even when its button has just been hidden.

Take a user who has executed the command with "2", so MonitorSelected is true and AllSelected is false. A reload now returns two operating information rows and no monitor rows. Under the present lines IsFilterMonitorVisible becomes false and stays false, IsFilterOperatingInfoVisible becomes true, and MonitorSelected is still true when FilterEvents runs. FilterEvents presumably keeps only monitor rows in that state, so the filtered list is empty while EventGroups holds two events. The button that would explain the empty list is gone.

With the new lines the same reload sets IsFilterMonitorVisible to false and IsFilterOperatingInfoVisible to true from the rows themselves. The check that follows finds MonitorSelected without a visible button and selects index 0. AllSelected is then true and MonitorSelected false before FilterEvents runs, so both operating information rows should appear. If the reload had brought one monitor row as well, IsFilterMonitorVisible would be true and the selection would stay on monitor.

The second half of the problem is the early reset. Because the flags go to false before the await, the buttons disappear for as long as the load takes, while EventGroups still holds the earlier groups. It also makes overlapping loads unsafe, and the check at the top of the method probably does not rule those out. Two loads can both clear the flags and then each raise its own, which leaves the union of both results. A button could then stay visible for a type that the last load did not contain.

The smallest repair for that half would be to move the five resets into LoadEventsData, just after its own await. I prefer to derive the flags from the returned rows instead. UpdateFilterVisibility takes the list that has just been grouped and asks, per type, whether any row has that EventType. Buttons and groups then come from the same list and are assigned with no await between them, so the load that finishes last determines both. LoadEventsData is left with building rows, and its three flag assignments go away.

The order inside LoadAllDataAsync matters. EventGroups is refilled first, because the fallback check reads it to see whether there is anything to show. The visibility flags come next, because the check compares the selection with them. FilterEvents stays last and reads the final selection. If grouping throws, neither the groups nor the buttons have been touched, so they still agree with each other.

For the fallback I need to clear the selection flags and set AllSelected, which is exactly what the command body does for index 0. Copying six assignments would give the rule that at most one flag is true a second home. I therefore turn the clearing and the switch into a private method, SelectFilter, which the command calls with the parsed index before it calls FilterEvents. The meaning of the indexes 0 to 5 stays as it is, and an index outside that range still leaves no flag set when the command runs.

An empty load needs separate thought. When no rows come back, every button is hidden, and a plain "button gone, so select all" rule would discard the choice. Nothing can be shown under any filter in that case, so changing the selection gains nothing. It would also cost the user the filter if the empty result is only a passing failure, which probably ends up as an empty list here. The check therefore returns early when EventGroups is empty, and the next load that brings events decides.

Insights and anomalies deserve a look because their buttons are never raised today. IsFilterInsightsVisible now follows the rows like the others, which should still give false, since the three sources that raise a flag today are monitor, operating information and energy advice. For anomalies I keep a plain false, because none of these sources stands for that type. If either selection is active when a reload brings events, it returns to "all". The same happens when no flag is set at all, and that is the sensible result for a selection that has no button.

The user can also pick a filter while a load is running, and with the buttons no longer vanishing this becomes easier. The command filters the groups already present, as its comment says. When the load finishes, the check reads the selection flags as they are at that moment and not as they were at the start. A new choice made during the load is thus kept if its type is in the new rows.

The command itself must not get the fallback. Existing tests fill EventGroups directly, execute SetSelectedEventCommand and then read FilteredEventGroups, without any load having set the visibility flags. If the command checked button visibility, every typed filter in such a test would turn into "all". Keeping the check in LoadAllDataAsync avoids this, and a user's explicit choice is always taken literally.

Several comments state the old arrangement and would become false. The one on the backing fields says that LoadEventsData raises the visibility flags, the one on AllSelected says that the flags are set only through the command, and the one on IsFilterInsightsVisible says that it is only ever reset to false. I correct these three together with the code. The filterCount counter stays, since it has no part in the problem.

A test should pin down the reload behaviour with a view model whose item sources can be controlled. With monitor selected, a reload that yields only operating information should leave AllSelected true and all rows in FilteredEventGroups. A reload that still includes a monitor row should keep MonitorSelected, and an empty reload should keep it too. It is also worth asserting that the visibility flags hold their earlier values until the load completes. How easily the load can be driven from a test still has to be checked, because it probably depends on the base class.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The selection starts on "all", so the first FilterEvents pass copies every event; the
-        /// filter-visibility flags start false and LoadEventsData raises them per source.
+        /// filter-visibility flags start false and UpdateFilterVisibility sets them after each load.
         /// </summary>
         private bool isCommandExecuting = false, allSelected = true, monitorSelected = false, operatinginformationSelected = false, insightsSelected = false, anomaliesSelected = false, energyAdviceSelected = false, isFilterMonitorVisible, isFilterOperatingInfoVisible, isFilterInsightsVisible, isFilterAnomaliesVisible, isFilterEnergyAdviceVisible, isBusyLoadEvents = false, eventsExist = false;
 
@@ -179,21 +179,21 @@
             try
             {
                 IsBusyLoadEvents = true;
-                // All filter buttons are hidden first; LoadEventsData shows only those whose
-                // source has items, so a type that became empty after a reload loses its button.
-                IsFilterMonitorVisible = false;
-                IsFilterOperatingInfoVisible = false;
-                IsFilterInsightsVisible = false;
-                IsFilterAnomaliesVisible = false;
-                IsFilterEnergyAdviceVisible = false;
 
                 // Always asks for a cache refresh; showConnectionAlert passes through unchanged.
+                // The filter buttons are left alone while this runs, so they keep matching the
+                // groups that are still on screen.
                 var events = await LoadEventsData(true, showConnectionAlert);
                 var groupedEvents = GroupAndSortEvents(events);
 
                 // EventGroups must hold the new data before FilterEvents runs, because
                 // FilterEvents reads it.
                 EventGroups.ReplaceRange(groupedEvents);
+
+                // The buttons are updated before the selection is checked, because the check
+                // compares the selection with the visible buttons.
+                UpdateFilterVisibility(events);
+                EnsureSelectedFilterIsAvailable();
 
                 FilterEvents();
 
@@ -237,8 +237,6 @@
                 {
                     // filterCount is incremented once per non-empty source.
                     filterCount++;
-
-                    IsFilterMonitorVisible = true;
 
                     foreach (var item in MonitorTriggedViewItemViewModels)
                     {
@@ -261,8 +259,6 @@
                 if (loaded && (OperatingInformationItemViewModels?.Any() ?? false))
                 {
                     filterCount++;
-
-                    IsFilterOperatingInfoVisible = true;
 
                     foreach (var item in OperatingInformationItemViewModels)
                     {
@@ -287,8 +283,6 @@
                 if (loaded && (EnergyAdviceItemViewModels?.Any() ?? false))
                 {
                     filterCount++;
-
-                    IsFilterEnergyAdviceVisible = true;
 
                     foreach (var item in EnergyAdviceItemViewModels)
                     {
@@ -634,8 +628,18 @@
 
             if (value == null) return;
 
-            var type = int.Parse(value);
-
+            SelectFilter(int.Parse(value));
+
+            // Filters only the data already in EventGroups; no reload takes place.
+            FilterEvents();
+        });
+
+        /// <summary>
+        /// Moves the selection to the filter with the given index, where 0 is "all". Only the
+        /// selection flags change; the caller runs FilterEvents afterwards.
+        /// </summary>
+        private void SelectFilter(int type)
+        {
             // All flags are cleared first so that at most one is true afterwards; an index outside
             // 0 to 5 leaves none set.
             AllSelected = false;
@@ -666,10 +670,48 @@
                     EnergyAdviceSelected = true;
                     break;
             }
-
-            // Filters only the data already in EventGroups; no reload takes place.
-            FilterEvents();
-        });
+        }
+
+        /// <summary>
+        /// Shows a filter button only for the types that occur in the loaded rows, so a type that
+        /// became empty after a reload loses its button.
+        /// </summary>
+        private void UpdateFilterVisibility(List<EventItemViewModel> events)
+        {
+            IsFilterMonitorVisible = events.Any(x => x.EventType.Equals(EventType.Monitor));
+            IsFilterOperatingInfoVisible = events.Any(x => x.EventType.Equals(EventType.OperatingInfo));
+            IsFilterInsightsVisible = events.Any(x => x.EventType.Equals(EventType.Insights));
+            IsFilterEnergyAdviceVisible = events.Any(x => x.EventType.Equals(EventType.EnergyAdvice));
+
+            // No source delivers anomalies, so there is never a row to filter on.
+            IsFilterAnomaliesVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the selection to "all" when the button of the selected type is no longer
+        /// visible. Otherwise the list would be blank although other events were loaded.
+        /// </summary>
+        private void EnsureSelectedFilterIsAvailable()
+        {
+            // Without any events there is nothing to show under any filter, so the selection is
+            // kept for the next load that brings some.
+            if (AllSelected || !EventGroups.Any())
+            {
+                return;
+            }
+
+            var isSelectedFilterVisible =
+                (OperatinginformationSelected && IsFilterOperatingInfoVisible) ||
+                (MonitorSelected && IsFilterMonitorVisible) ||
+                (InsightsSelected && IsFilterInsightsVisible) ||
+                (AnomaliesSelected && IsFilterAnomaliesVisible) ||
+                (EnergyAdviceSelected && IsFilterEnergyAdviceVisible);
+
+            if (!isSelectedFilterVisible)
+            {
+                SelectFilter(0);
+            }
+        }
 
         /// <summary>
         /// A user counts as external when none of the subscriptions has IsLocalNetArea set. An
@@ -701,8 +743,9 @@
         }
 
         /// <summary>
-        /// This and the other selection flags are set only through SetSelectedEventCommand, which
-        /// keeps at most one of them true at a time.
+        /// This and the other selection flags are set only through SelectFilter, which keeps at
+        /// most one of them true at a time. SetSelectedEventCommand calls it for a user's choice,
+        /// and a reload calls it when the selected type has lost its button.
         /// </summary>
         public bool AllSelected
         {
@@ -825,8 +868,8 @@
         }
 
         /// <summary>
-        /// In this class this flag and IsFilterAnomaliesVisible are only ever reset to false by
-        /// LoadAllDataAsync; nothing here sets them to true.
+        /// UpdateFilterVisibility sets this flag from the loaded rows. LoadEventsData creates no
+        /// rows of type Insights, so it stays false, as IsFilterAnomaliesVisible always does.
         /// </summary>
         public bool IsFilterInsightsVisible
         {
